A scan through the document feeder produces a multi-page document, but the scanner class can only hand it out page by page, either as images or as separate single-page TIFF byte arrays. Nothing lets a caller keep one scan as one file, for example to archive it or to attach it somewhere as a single document. We want the pages of the last scan available as one multi-page TIFF, in scan order, both as bytes and saved to a path. The compression should be selectable, with a default that works for any colour setting. Existing page-by-page access and uploads must stay unchanged.

Today the class collects pages into the `images` list through the `TransferImage` handler. `Scan` swaps in a fresh list before each scan, so that list always holds the pages of the last scan only. Callers can read them two ways. `ScannedImages` hands out the live list of `System.Drawing.Image` objects. `ScannedByteImages` encodes each page on its own with `image.Save(tiff, ImageFormat.Tiff)` and returns one byte array per page. The class summary says it scans with the document feeder, and the constructor turns `UseDocumentFeeder` on by default. A typical scan is therefore several sheets that belong together, yet the class has no way to return them as one document.

A caller who wants a single file has to write the GDI+ multi-frame encoding themselves. That is fiddly. It needs the TIFF `ImageCodecInfo`, a `SaveFlag` encoder parameter set to `MultiFrame` for the first page, `FrameDimensionPage` for every later page and `Flush` at the end, and disposal of the encoder parameters. That logic belongs next to the page list, since this class already decides how pages are encoded as TIFF.

I plan one private helper that writes every page in `images` to a stream as a multi-page TIFF, and two public ways to reach it. A `ScannedMultiPageTiff` property returns the bytes and sits beside `ScannedByteImages`, which has the same shape. A `SaveScannedImages(string path)` method writes the file. I considered a stream-taking public overload as well, but the byte array already serves anyone who has a stream, and a second public entry point adds nothing. The save method builds the whole byte array first and then calls `File.WriteAllBytes`. A failed encode, such as an empty scan, then leaves no half-written or empty file at the path. Writing straight into a `FileStream` would have created the file before the check could fail.

An empty scan is the main edge case. `Scan` returns true even when no page arrived, as its own comment says, and GDI+ cannot write a TIFF with zero frames. I make the helper throw `InvalidOperationException` with a plain message when `images` is empty. Returning an empty byte array would look like a valid but broken file to anyone who writes it out. Returning null would push a null check onto every caller. The exception also covers a `DocumentScanner` built with the parameterless constructor, which never scans. That instance has an empty `images` list from the field initializer, so it fails with the same clear message instead of an `ArgumentOutOfRangeException` from `images[0]`.

Compression needs a choice. An uncompressed multi-page TIFF of 300 dpi pages gets large, which matters for archiving. LZW works for every pixel format GDI+ produces, whether bilevel, greyscale, palette or full colour. CCITT group 4 compresses much better but only accepts 1 bpp images. I do not want to assume which `ResolutionSettings` the scanner actually delivers, so the default is `EncoderValue.CompressionLZW`. A `MultiPageCompression` property lets a caller pick CCITT4 for black-and-white scans.

`EncoderValue` mixes compression values with save flags, colour types and transforms. The setter therefore accepts only `CompressionLZW`, `CompressionCCITT3`, `CompressionCCITT4`, `CompressionRle` and `CompressionNone`, and throws `ArgumentOutOfRangeException` for anything else. Without that check, something like `EncoderValue.Flush` would only fail deep inside GDI+ later. The backing field sits with the other private fields. The property sits in the Properties region after `ShowScannerUI`, as another write-side setting, but it also has a getter so a UI can show the current choice.

Some compressions cannot be caught at set time. If someone picks CCITT4 and the pages turn out to be greyscale, GDI+ throws from `Save`. The property comment says CCITT4 only works for black-and-white pages. I keep that check out of the setter, because the setter cannot know what pixel format the next scan delivers.

In the helper I look up the TIFF encoder with `ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Tiff.Guid)`. `System.Linq` and `System.Drawing.Imaging` are both already imported, so no new using is needed. `Encoder` resolves to `System.Drawing.Imaging.Encoder`, because `System.Text` is not imported. The `EncoderParameters` object holds two parameters, the save flag and the compression. It lives in a `using` block, and I dispose the old save-flag parameter each time I replace it. The order is to save the first page to the stream with `MultiFrame`, add each later page with `SaveAdd(image, parameters)` under `FrameDimensionPage`, then call `SaveAdd(parameters)` with `Flush`.

A one-page scan still goes through that path. It becomes a `MultiFrame` save followed directly by `Flush`, which GDI+ handles and which yields a valid one-frame TIFF. I don't need a special case for it.

The multi-frame save works on the first page's `Image` object but does not change its pixels. The list itself is never changed either. `ScannedImages` and `ScannedByteImages` therefore give the same results before and after someone reads `ScannedMultiPageTiff`. Page order is the list order, which is the order the `TransferImage` handler received the pages, and the property comment states that.

Take a feeder scan that delivers three pages of widths 101, 102 and 103. Today `ScannedByteImages` gives three byte arrays, each a one-frame TIFF, and there is no single-file form at all. With the change, `ScannedMultiPageTiff` gives one byte array. Loaded as a `Bitmap`, it reports `GetFrameCount(FrameDimension.Page)` of 3, and selecting frames 0, 1 and 2 gives widths 101, 102 and 103. After `ADF = false` and a scan that delivers one page of width 101, the property returns a TIFF with one frame of width 101, because `Scan` swapped in a new list. With a scan that delivers no pages, both the property and `SaveScannedImages` throw `InvalidOperationException` and no file is written.

None of the existing members change. The constructors, `Scanners`, `GetScanners`, `Scan`, `ScannedImages`, `ScannedByteImages` and the two upload methods keep their signatures and behaviour. The view model builds a `DocumentScanner` with the parameterless constructor only to call the upload methods, and the tests check page widths, per-page TIFF bytes and upload results. All of that is untouched. I do not add an upload that sends the multi-page TIFF, because the server probably expects one page per base64 string, and I do not want to change what it receives.

The class summary currently describes listing sources, scanning, collecting pages and passing files to DataAccess. I extend it with one clause saying the pages of a scan can also be combined into one multi-page TIFF, so the summary stays accurate.

Tests should check several things. The frame count and per-frame widths of `ScannedMultiPageTiff` should match the 101/102/103 scan, and the single-page case should give one frame. The default `MultiPageCompression` should be LZW. Setting a non-compression value such as `EncoderValue.Flush` should throw `ArgumentOutOfRangeException`. On a parameterless-constructed scanner, `ScannedMultiPageTiff` should throw `InvalidOperationException`. `SaveScannedImages` should write a file whose bytes decode to the same frames, and it should leave no file behind when there are no pages.

@@ -8,8 +8,8 @@
 namespace PelvoRix.DocumentScanner
 {
     /// <summary>
-    /// Lists TWAIN sources, scans with the document feeder and collects page images, and passes
-    /// scanned files to DataAccess for upload.
+    /// Lists TWAIN sources, scans with the document feeder and collects page images, combines the
+    /// pages of a scan into one multi-page TIFF, and passes scanned files to DataAccess for upload.
     /// </summary>
     public class DocumentScanner
     {
@@ -17,6 +17,7 @@
         private TwainDotNet.ScanSettings scanSettings;
         protected List<System.Drawing.Image> images = new List<System.Drawing.Image>();
         private List<string> scanners;
+        private EncoderValue multiPageCompression = EncoderValue.CompressionLZW;
 
         #region Properties
         public bool ADF
@@ -32,6 +33,28 @@
             set
             {
                 scanSettings.ShowTwainUI = value;
+            }
+        }
+
+        /// <summary>
+        /// Compression of the multi-page TIFF. LZW by default, which suits every colour setting;
+        /// CompressionCCITT3 and CompressionCCITT4 only work for black and white pages.
+        /// </summary>
+        public EncoderValue MultiPageCompression
+        {
+            get
+            {
+                return multiPageCompression;
+            }
+            set
+            {
+                if (value != EncoderValue.CompressionLZW && value != EncoderValue.CompressionCCITT3
+                    && value != EncoderValue.CompressionCCITT4 && value != EncoderValue.CompressionRle
+                    && value != EncoderValue.CompressionNone)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Only TIFF compression values can be used.");
+                }
+                multiPageCompression = value;
             }
         }
 
@@ -62,6 +85,22 @@
                     image.Save(tiff, ImageFormat.Tiff);
                     return tiff.ToArray();
                 }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All pages of the last scan in one multi-page TIFF, in the order they were scanned.
+        /// Throws InvalidOperationException when the last scan brought no pages.
+        /// </summary>
+        public byte[] ScannedMultiPageTiff
+        {
+            get
+            {
+                using (MemoryStream tiff = new MemoryStream())
+                {
+                    WriteMultiPageTiff(tiff);
+                    return tiff.ToArray();
+                }
             }
         }
 
@@ -138,6 +177,16 @@
         }
 
         /// <summary>
+        /// Save all pages of the last scan to the given path as one multi-page TIFF. Nothing is
+        /// written when the last scan brought no pages.
+        /// </summary>
+        public void SaveScannedImages(string path)
+        {
+            byte[] tiff = ScannedMultiPageTiff;
+            File.WriteAllBytes(path, tiff);
+        }
+
+        /// <summary>
         /// Upload images to the server as general file
         /// </summary>
         /// <returns>Upload result</returns>
@@ -157,6 +206,40 @@
             return PelvoRix.DesktopClient.Logic.DataAccess.Instance.UploadClientFile(scannedImages.ToArray(), fileName, clientId, documentTypeId, expirationDate);
         }
 
+        /// <summary>
+        /// Write the pages of the last scan to the stream as one multi-page TIFF, in scan order
+        /// </summary>
+        private void WriteMultiPageTiff(Stream stream)
+        {
+            if (images.Count == 0)
+            {
+                throw new InvalidOperationException("There are no scanned pages to save.");
+            }
+
+            ImageCodecInfo tiffCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Tiff.Guid);
+
+            using (EncoderParameters parameters = new EncoderParameters(2))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                parameters.Param[1] = new EncoderParameter(Encoder.Compression, (long)multiPageCompression);
+
+                // The first page opens the file; the other pages are added to it as frames.
+                System.Drawing.Image first = images[0];
+                first.Save(stream, tiffCodec, parameters);
+
+                parameters.Param[0].Dispose();
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                for (int i = 1; i < images.Count; i++)
+                {
+                    first.SaveAdd(images[i], parameters);
+                }
+
+                parameters.Param[0].Dispose();
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                first.SaveAdd(parameters);
+            }
+        }
+
 
     }
 }
